The fluid model can say at what temperature a mix freezes, but not the reverse. Users who know how cold the fluid will get have to guess a concentration and adjust it by hand. We need the smallest concentration that protects down to a given temperature, given in the same % convention the fluid is entered with.

Today `FreezingPoint` turns `MassFraction` into a freezing temperature. It uses a quadratic fit for each antifreeze and fixed values for the brines (−30 and −60). Water returns 0. A user who must protect a coil down to, say, −20 °C has to try concentrations one by one until `FreezingPoint` drops below that. The work is harder for the volume types (1, 3, 7), because the constructor first converts the volume share to a mass share using the 20 °C densities. Both directions matter to the user, so the class should offer the inverse.

I could solve each quadratic in closed form. But then I would have to duplicate the coefficients and repeat the volume-to-mass conversion, and the two copies could drift apart. Instead, I will add a static `ConcentrationFor(type, freezingPoint)` that bisects over the constructor's own concentration input from 0 to 100 %, testing `new FluidMixture(type, c).FreezingPoint` at each step. The result is in the same convention the caller would pass to the constructor, and it always agrees with `FreezingPoint`.

Bisection is valid because, for every type, the freezing point never rises as the concentration rises. The quadratics have positive coefficients, and the volume-to-mass conversion is monotonic. The brines and water are flat. If the plain fluid at 0 % already freezes at or below the target, the method returns 0. This covers water at a target of 0 and HyCool 30 at −20, since the brine's concentration is ignored and it stays at −30. If even 100 % is not enough, the method returns NaN. Examples are HyCool 30 at −40 and water at −5. Fifty halvings of a 100 % span are far finer than any fit's accuracy. Returning the upper bound guarantees that the returned mix freezes at or below the target. I will also point the `FreezingPoint` summary to the new method. No existing member changes.

Here is a worked example for ethylene glycol by volume. At 30 % the mass fraction is about 0.323, and `FreezingPoint` gives about −17.2 °C. Asking for −20 °C needs a mass fraction w with 81.3w² + 26.9w = 20, so w ≈ 0.357. Converted back to volume, that is about 33.3 %, which the new method should return. A test should check this round trip: the returned concentration gives `FreezingPoint` ≤ target, and a slightly smaller one does not. It should also check the 0 and NaN boundary cases.

@@ -143,7 +143,7 @@
             return Math.Exp(Glycol(EgMu, PgMu, t));
         }
 
-        /// <summary>Freezing point, °C: quadratic fits in the mass fraction of the published freezing curves.</summary>
+        /// <summary>Freezing point, °C: quadratic fits in the mass fraction of the published freezing curves (inverse: <see cref="ConcentrationFor"/>).</summary>
         public double FreezingPoint
         {
             get
@@ -157,5 +157,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Smallest concentration (%, same convention as the constructor) whose freezing point is at or below
+        /// the given temperature, °C; 0 if the plain fluid already suffices, NaN if even 100 % does not.
+        /// </summary>
+        public static double ConcentrationFor(GlycolType type, double freezingPoint)
+        {
+            if (new FluidMixture(type, 0).FreezingPoint <= freezingPoint) return 0;
+            if (new FluidMixture(type, 100).FreezingPoint > freezingPoint) return double.NaN;
+            double lo = 0, hi = 100;
+            for (var i = 0; i < 50; i++)
+            {
+                var mid = (lo + hi) / 2;
+                if (new FluidMixture(type, mid).FreezingPoint <= freezingPoint) hi = mid; else lo = mid;
+            }
+            return hi;
+        }
     }
 }
